The drifting bottle part trusts every server update. A negative count is stored and sent to views as is, and a negative salvage count also misses the moment when recovery time should be recorded. A bottle whose config entry is missing, or a chat message aimed at a bottle that is not a player bottle, fails with a null reference. Negative counts should count as 0, in the stored data and in any event sent. Bottles without config, chat for other bottle kinds and null chat messages should be ignored. Valid updates must behave as today.

This part applies whatever the server sends directly to the local drifting bottle data. That works while each update fits the data, but several methods have an input for which they either store nonsense or throw. I want those inputs settled here, at the point where the update enters the client, so that views reading the data do not each have to defend themselves.

The salvage counter is the most interesting case, because the number also drives a second field. RefreshDriftingBottleSalvageTimes stores the count and then compares it with exactly 0 to decide whether to write salvageBottleStartRecoverTime. A negative count means at least as much that nothing is left, yet it fails that comparison, so the recovery start keeps its older value.

Take an input of -1. At present salvageBottleTimes becomes -1, the comparison with 0 is false, no time is recorded, and DriftingBottle_SalvageTimesChange goes out with -1. With the new lines the count becomes 0 first, so salvageBottleTimes is 0, the recovery start is set from hme.getTimeMillis(), and the event carries 0. An input of 3 stores 3, records no time and dispatches 3, both before and after.

The throw counters have the plainer form of the same gap. RefreshDriftingBottleThrowTimes, RefreshDriftingBottleThrowTimesWithTime and RefreshDriftingBottleDailyThrowTimes each write the raw argument and then dispatch DriftingBottle_ThrowTimesChange with that same raw argument. A label showing the value would probably display a minus sign. The stored field and the event argument have to be corrected together, otherwise a view that uses the event value and one that reads the data would disagree.

The daily reply count has no event, and its comment says so. It still needs the same lower bound, because whoever reads dailyReplyBottleTimes later gets the raw number. I keep it silent: adding an event there would be a new behaviour that has nothing to do with invalid values.

I considered ignoring a negative count altogether, as a bad bottle is ignored. For counters that seems worse: the client would go on offering the old number of attempts after the server had indicated something at or below none. Treating it as 0 is the cautious reading, and for the salvage count it leads into the existing handling of an empty counter rather than around it.

One assumption deserves a check before this goes in: that the server does not use a negative count as a special value, for example to mean unlimited. Nothing in these methods treats negative numbers specially, and the salvage method only singles out 0, so it probably does not. If it did, this would be the wrong place to flatten the value.

The bound is needed in five methods, so I put it in one small private helper. Writing the comparison five times would invite one of them to drift. In each method that dispatches an event I keep the bounded number in a local and use it everywhere after that, so the raw argument cannot slip into the event by accident. Method names and parameter lists stay exactly as they are.

I leave starTime alone in RefreshDriftingBottleThrowTimesWithTime. It is a timestamp, not a count, and I have no basis in these lines for picking a replacement when it looks odd. Substituting the current time or 0 could shift a countdown in a way nobody asked for. Only the count beside it is bounded.

In AddOneBottle, the config is looked up from bottle.id and its bottleType is read immediately. If the client's config has no entry for that id, getG probably returns null, and the read of bottleType then throws. A client whose config data lags behind the server is a believable way to get there. I return early in that case, which matches how types 1 and 5 are already dropped by the lines that follow. Storing such a bottle would only move the failure to the first view that looks up the same config.

The chat method has a guard that covers only half of the problem. It checks that dbot is not null, then converts it with as and uses messageList on the result straight away. For a bottle that exists but is of another kind, the conversion gives null, and the guard has already been passed. So a message for a stored system bottle throws a NullReferenceException today, while one for an unknown instance is quietly skipped.

I do the conversion first and test its result. One test then covers both the unknown instance and the wrong kind, and there is no second conversion to get wrong. I also skip a null message, because adding it would leave a hole in messageList that whoever walks the list would trip over later. I do not guard against messageList itself being null; it is probably always filled when the data is read, and creating a list here would hide a different fault.

None of the ignored cases raises an event or an error, so a dropped bottle or message leaves no trace. That is in line with how the existing lines drop unwanted bottles and skip chat for unknown instances. As for callers, HPlayer creates the part, then calls setMe and setData on it, and none of that is affected.

Tests should pin down the salvage method with -1, 0 and 3, checking the stored count, the event value and whether the recovery start moved. Each throw method and the reply count need one negative and one positive input, and the timed throw method should show that starTime is stored unchanged. For bottles, an id without config must leave the map as it was and not throw. For chat, a player bottle must gain exactly one message, while a system bottle, an unknown instance and a null message must change nothing.

@@ -4,6 +4,10 @@
  * reads them. Each add, delete or refresh method writes one field or map entry of the shared data.
  * Most of them then dispatch a matching event so views can update. Bottles are kept in one map
  * keyed by instance ID.
+ *
+ * Updates that do not fit the local data are settled here, before any view sees them. Negative
+ * counts are treated as 0. Bottles without a config entry, and chat messages that have no player
+ * bottle to belong to, are ignored.
  */
 using ShineEngine;
 
@@ -77,6 +81,12 @@
 		// The bottle's config is looked up by its config id. Bottles whose config type is 1 or 5
 		// are dropped and never stored locally.
 		GDriftingBottleConfig gBottle=GDriftingBottleConfig.getG(bottle.id);
+		// A bottle whose config id is unknown to this client has no type to check and could not be
+		// shown, so it is dropped as well.
+		if (gBottle == null)
+		{
+			return;
+		}
 		if (gBottle.bottleType == 1 || gBottle.bottleType == 5)
 		{
 			return;
@@ -93,34 +103,45 @@
 		me.dispatch(GameEventType.DriftingBottle_DeletBottle, inst);
 	}
 
+	/** Stores the salvage count. A negative count is handled exactly like 0. */
 	public void RefreshDriftingBottleSalvageTimes(int id)
 	{
-		_d.salvageBottleTimes = id;
+		// The count is bounded before the check below, so that a negative count also records the
+		// recovery start time.
+		int times = toValidTimes(id);
+		_d.salvageBottleTimes = times;
 		//可回收漂流瓶次数为0时，记录服务器时间
-		if (id == 0)
+		if (times == 0)
 		{
 			_d.salvageBottleStartRecoverTime = hme.getTimeMillis();
 		}
-		me.dispatch(GameEventType.DriftingBottle_SalvageTimesChange, id);
+		me.dispatch(GameEventType.DriftingBottle_SalvageTimesChange, times);
 	}
 
+	/** Stores the throw count. A negative count is stored and dispatched as 0. */
 	public void RefreshDriftingBottleThrowTimes(int id)
 	{
-		_d.throwBottleTimes = id;
-		me.dispatch(GameEventType.DriftingBottle_ThrowTimesChange, id);
+		int times = toValidTimes(id);
+		_d.throwBottleTimes = times;
+		me.dispatch(GameEventType.DriftingBottle_ThrowTimesChange, times);
 	}
 
+	/** Stores the throw count and its start time. Only the count is bounded at 0. */
 	public void RefreshDriftingBottleThrowTimesWithTime(int id, long starTime)
 	{
-		_d.throwBottleTimes = id;
+		int times = toValidTimes(id);
+		_d.throwBottleTimes = times;
+		// The start time is kept exactly as it was sent.
 		_d.throwBottleStartTime = starTime;
-		me.dispatch(GameEventType.DriftingBottle_ThrowTimesChange, id);
+		me.dispatch(GameEventType.DriftingBottle_ThrowTimesChange, times);
 	}
 
+	/** Stores the daily throw count. A negative count is stored and dispatched as 0. */
 	public void RefreshDriftingBottleDailyThrowTimes(int id)
 	{
-		_d.dailyThrowBottleTimes = id;
-		me.dispatch(GameEventType.DriftingBottle_ThrowTimesChange, id);
+		int times = toValidTimes(id);
+		_d.dailyThrowBottleTimes = times;
+		me.dispatch(GameEventType.DriftingBottle_ThrowTimesChange, times);
 	}
 
 	public void RefreshDriftingBottleSystemBattle(long ins, bool isal)
@@ -135,16 +156,38 @@
 		}
 	}
 
+	/** Adds one chat message to a stored player bottle. */
 	public void AddDriftingBottlePlayerBattleChat(long ins, DriftingBottlePlayerBottleMessageData data)
 	{
-		DriftingBottleBottleData dbot=_d.bottlesMap.get(ins);
-		if (dbot != null)
-			(dbot as DriftingBottlePlayerBottleData).messageList.add(data);
+		// An empty message would leave a null entry in the list.
+		if (data == null)
+		{
+			return;
+		}
+		// Only player bottles carry messages. The result is null both for an unknown instance and
+		// for a bottle of any other kind, and the message is ignored in either case.
+		DriftingBottlePlayerBottleData playerBottle=_d.bottlesMap.get(ins) as DriftingBottlePlayerBottleData;
+		if (playerBottle == null)
+		{
+			return;
+		}
+		playerBottle.messageList.add(data);
 	}
 
 	public void RefreshDriftingBottleDailyReplyBottleTimes(int count)
 	{
 		// Unlike the throw counters, this count changes without dispatching any event.
-		_d.dailyReplyBottleTimes = count;
+		// A negative count is stored as 0, as it is for the other counters.
+		_d.dailyReplyBottleTimes = toValidTimes(count);
+	}
+
+	/** Returns the count to keep for one sent by the server. A count can never be below 0. */
+	private int toValidTimes(int times)
+	{
+		if (times < 0)
+		{
+			return 0;
+		}
+		return times;
 	}
 }
